New dialogue boxes in a lane only fade in. They appear at their final height straight away, so a long exchange reads as text blinking into a column rather than lines arriving. The lane already works out a start height below each new box and a target height for it, but nothing ever uses them. I'd like an opt-in setting on the lane that slides each new box up into place while it fades. The slide distance and easing should be adjustable. With the setting off, boxes should appear exactly as they do today.

When AddBox runs today, it instantiates a box and parents it to the lane. It places the box at a local height of minus totalHeight and anchors it at that world position. It then records targetLocalHeight as that local y and startLocalHeight as the target minus the box's height. Finally it sets the box's alpha to zero and turns on fadingIn. Update raises lastBox's alpha from fadeTimer until StopwatchDone, and then clears fadingIn. The two height fields are written and never read. That leaves a half-built entry animation: the numbers for a rise from one box-height below are computed, but nothing ever moves the box.

I want to finish that animation and make it a setting rather than a new default. The lane is configured from outside, since the example sets boxPrefab and spacerPrefab and Conversation sets player and the static selection offsets. A public field that can be set in the inspector or from code fits that pattern. I add slideIn, off by default. I also add slideDistance, measured in multiples of the box's own height and defaulting to 1 so it matches the existing startLocalHeight formula, and easeSlide, on by default. A private sliding flag records whether a slide is running.

Timing matters because Conversation accepts the next key press only when neither lane has fadingIn set. If the slide used its own timer with its own duration, input could open again while a box was still moving, or the reverse. So the slide reuses fadeTimer, and startLocalHeight and targetLocalHeight become the two ends of a lerp driven by fadeTimer.GetNormalizedTime(). The slide and the fade then start and finish on the same frames, and the existing fadingIn gate covers the slide with no change elsewhere. I clamp the normalised time with Mathf.Clamp01 before using it as a lerp parameter, because I don't want to rely on how the timer behaves past its end. With easeSlide on, the value goes through Mathf.SmoothStep so the box eases in and out instead of moving at constant speed.

Moving the box needs some care. AddBox does not leave the box at a plain localPosition. It calls newBox.SetAnchor with the world position, and RepositionBoxes also places boxes through SetAnchor. SetAnchor probably moves the box together with its lines, so the slide should use it as well rather than writing transform.localPosition directly. I add a small private SetLocalHeight helper. It turns a lane-local height into a world point with transform.TransformPoint(Vector3.up * height) and passes that to SetAnchor. At the target height this gives exactly the point AddBox anchors at today, because the box's local position is minus totalHeight along up with no x or z part. TransformPoint also respects any scale on the lane, just as setting localPosition and then reading position did.

In Update the slide block runs before the fading block. While sliding, it computes the eased parameter and moves lastBox to the interpolated height. Once fadeTimer.StopwatchDone() is true it calls a FinishSlide helper, which clears sliding and snaps lastBox to targetLocalHeight. The snap matters: the last frame before the stopwatch reports done may stop slightly short of t equal to 1, and I want the box to end exactly where AddBox would have put it without the setting.

AddBox gets three changes. At the top it calls FinishSlide, so a box still moving from an earlier call lands at its place before lastBox is replaced. Otherwise that older box would freeze partway, because Update only ever drives lastBox. FinishSlide does nothing when no slide is running, so with slideIn off this call has no effect. The startLocalHeight line now multiplies the box height by slideDistance. At the default of 1 this gives the same value it gives today. After the alpha is set to zero, sliding takes the value of slideIn, and if it is true the box moves straight to startLocalHeight, so the first visible frame already shows it low and transparent.

Here is a worked example. I take boxGap as 0.15, which the existing RepositionBoxes comment implies with its "0.4 plus 0.15", and I take the first box as 0.4 tall. Init leaves totalHeight at 0.15, so the box's local y and targetLocalHeight are both -0.15. startLocalHeight becomes -0.15 minus 0.4, which is -0.55, and totalHeight grows to 0.15 plus 0.4 plus 0.15, which is 0.7. Today the box sits at -0.15 from the first frame while its alpha rises. With slideIn on, it starts at -0.55. When the timer is half done, SmoothStep of 0.5 is still 0.5, so the box is at -0.35. It finishes at -0.15. With slideDistance 0.5 instead, it starts at -0.35 and ends at the same place.

RepositionBoxes places every box, including lastBox, relative to the anchor. If it ran during a slide, the next Update would pull lastBox back onto its slide path and undo the layout. RepositionBoxes therefore clears sliding before it lays anything out. It does not snap first, because it is about to set the box's anchor itself.

ClearBoxes destroys every box, lastBox included. It also clears sliding, so Update never calls SetAnchor on a destroyed box through the slide path. The fade path has the same exposure today, but changing how fadingIn behaves after a clear is outside this task, so I leave it as it is.

Spacers need nothing. AddSpace never touches lastBox or the timer, and a spacer has nothing to show. In the way Conversation uses the lanes, the second lane adds a spacer and then calls AddBox for the reply, so only the reply slides. The selection box is a separate object parented outside the lane and managed by AddSelectionBox and Select, so the slide does not touch it either.

I considered animating the whole lane's transform upward, like a scrolling chat column, instead of moving the single new box. The lane's position is its anchor, though, and the selection box is deliberately parented elsewhere so that it does not follow the lane. Moving the lane would shift every older box as well, and it would disagree with RepositionBoxes, which treats the anchor as fixed. Moving only lastBox uses the fields that already exist and leaves everything else where it is.

Nothing a caller sees changes while slideIn is false. totalHeight grows by the same amounts, boxes end up at the same positions, fadingIn and its timing are untouched, and the new FinishSlide calls return immediately. The names Conversation and the tests use — selected, boxes, selectionBox, lastValidSelection, Select, AddBox, AddSpace and the rest — keep their signatures.

A test should pin the unchanged default: with slideIn false, a box added by AddBox sits at local y equal to minus the totalHeight before the call. With slideIn true, it should check that the box starts at targetLocalHeight minus slideDistance times its height, and that once the timer finishes the box is exactly at the target. It should also check that adding a second box during a slide leaves the first box at its own target, and that RepositionBoxes called during a slide is not undone on the next Update.

@@ -32,7 +32,24 @@
 	public float totalHeight;
 
 	private DialogueBox lastBox;
+	// Local heights the newest box slides between when slideIn is on. The box starts
+	// slideDistance of its own height below its place and rises into it.
 	private float targetLocalHeight, startLocalHeight;
+
+	/// <summary>
+	/// When true, each new box also slides up into place while it fades in, over the same
+	/// fadeTime. Off by default, so boxes appear at their final height.
+	/// </summary>
+	public bool slideIn = false;
+	/// <summary>
+	/// How far below its place a sliding box starts, in multiples of its own height.
+	/// </summary>
+	public float slideDistance = 1f;
+	/// <summary>
+	/// Eases the slide in and out instead of moving at a constant speed.
+	/// </summary>
+	public bool easeSlide = true;
+	private bool sliding;
 
 	public bool fadingIn;
 	private Timer fadeTimer;
@@ -74,6 +91,17 @@
 			selectionBox.lines[lastSelection].SetHighlight(false);
 			selectionBox.lines[selected].SetHighlight(true);
 			lastSelection = selected;
+		}
+
+		if(sliding) {
+			float t = Mathf.Clamp01(fadeTimer.GetNormalizedTime());
+			if(easeSlide) {
+				t = Mathf.SmoothStep(0f, 1f, t);
+			}
+			SetLocalHeight(lastBox, Mathf.Lerp(startLocalHeight, targetLocalHeight, t));
+			if(fadeTimer.StopwatchDone()) {
+				FinishSlide();
+			}
 		}
 
 		if(fadingIn) {
@@ -121,6 +149,8 @@
 	}
 
 	public void AddBox(string text, bool scroll) {
+		// A box still sliding from an earlier call settles at its place before the next one starts.
+		FinishSlide();
 		selectionBox.SetActive(true);
 
 		DialogueBox newBox = Instantiate(boxPrefab) as DialogueBox;
@@ -137,13 +167,19 @@
 		boxes.Add(newBox);
 
 		totalHeight += newBox.GetHeight() + DialogueBox.boxGap;
-		startLocalHeight = targetLocalHeight - newBox.GetHeight();
+		startLocalHeight = targetLocalHeight - newBox.GetHeight() * slideDistance;
 
 		lastBox = newBox;
 		fadingIn = true;
 		fadeTimer.Reset();
 		// Starts fully transparent. Update raises its alpha with the fade timer.
 		newBox.SetAlpha(0f);
+
+		sliding = slideIn;
+		if(sliding) {
+			// Begins below the place worked out above. Update raises it with the fade timer.
+			SetLocalHeight(newBox, startLocalHeight);
+		}
 	}
 
 	/// <summary>
@@ -176,7 +212,25 @@
 		transform.position = anchor;
 	}
 
+	// Moves a box to the given height in the lane's local space, keeping it on the lane's
+	// column. Goes through SetAnchor as AddBox does, so the box's lines follow it.
+	private void SetLocalHeight(DialogueBox box, float localHeight) {
+		box.SetAnchor(transform.TransformPoint(Vector3.up * localHeight));
+	}
+
+	// Puts the newest box at its final place and ends the slide. Does nothing if no slide is
+	// under way.
+	private void FinishSlide() {
+		if(!sliding) {
+			return;
+		}
+		sliding = false;
+		SetLocalHeight(lastBox, targetLocalHeight);
+	}
+
 	public void RepositionBoxes() {
+		// Stops any slide so Update does not pull the newest box away from where it is placed here.
+		sliding = false;
 		float sofar = 0f;
 		Vector3 realAnchor = anchor;
 		// The newest box sits at the anchor and older ones stack upward. Example: if the newest
@@ -193,6 +247,7 @@
 	}
 
 	public void ClearBoxes() {
+		sliding = false;
 		Destroy(selectionBox.gameObject);
 		for(int i = 0; i < boxes.Count; i++) {
 			Destroy(boxes[i].gameObject);
